Ending a capture does not reliably end it. When the disk is full, closing the capture file can itself fail, and that error escapes to whoever is feeding packets, discarding a run or disposing the capture, although a full disk is meant only to stop recording. Discarding a run that is still in progress is not final either: its next packet counts as the start of a new run, so the deleted capture comes back. Storage trouble while closing must never reach the caller, and a run discarded while in progress must stay discarded until a different run id, or none, arrives.

The handler in OnPacket states its intent plainly: a full disk or a locked folder just stops the capture. It then calls Dispose on the very stream that may have just failed. Disposing a FileStream writes out anything still buffered, so if the disk is still full, the same IOException is raised a second time. That second exception comes from inside the catch block, where the filter on that handler no longer applies, and it leaves OnPacket.

What follows is worse than one stray exception. The assignment of null to `_file` sits after the Dispose call, so it never runs, and the field keeps pointing at a stream that is already closed. `_runId` still equals the current run, so the next packet does not go through the run-change branch and probably reaches the closed stream directly. That would raise ObjectDisposedException, which is neither an IOException nor an UnauthorizedAccessException, so the handler would let it through on every following packet of the run.

The same pair of lines, Dispose and then null, appears in four places, and each has its own version of the weakness. In the run-change branch the failure is at least caught, but `_runId` has not been updated by then, so the first packet of the new run is lost to the old run's trouble. In Discard the exception goes straight to the caller before File.Delete is attempted, so the file stays on a full disk exactly when deleting it would help most. The public Dispose throws as well, which nobody expects of it.

Discard has a second problem of the same nature. After closing the file it sets `_runId` to null. Its own summary anticipates being called for the run that is being written, so packets with that id may well still be arriving. The test in OnPacket is simply whether `runId` differs from `_runId`, so the next such packet looks like a fresh run.

Take run "r7" in progress and a call to Discard("r7"). Today `_runId` becomes null and the file is deleted. The next OnPacket with "r7" compares "r7" with null, enters the branch, creates the directory, prunes and probably opens a file for "r7" again. If `_runId` is left at "r7", the comparison finds them equal, the branch is skipped, and with `_file` null there is nothing to write to. That already has to be the behaviour after a storage failure, so the discarded state needs no flag or set of its own.

For the closing problem I want one private method, CloseFile, used in all four places. Wrapping each Dispose call in its own try would repeat the same filter four times and leave four chances to get the order wrong. The method takes the stream into a local, clears `_file` first, and only then disposes. With that order no path can leave a closed stream in the field, whatever Dispose does. It swallows only IOException and UnauthorizedAccessException, the filter already used here, so a genuine programming error still surfaces.

Consider the full-disk case again with run "r7", where a write has failed. Today the handler's Dispose throws, `_file` stays set, and OnPacket throws. With CloseFile, `_file` is null before the flush is tried, the second IOException is absorbed, and OnPacket returns normally. `_runId` stays "r7", so the remaining packets of that run are dropped quietly. When "r8" arrives, the ids differ and capture is attempted again, which is right because space may have been freed by then.

Swallowing the failure does mean the unwritten tail is given up. I think that is acceptable: the data cannot be stored, and the caller cannot do anything useful about it. The file may end in the middle of a record, and the reading side is probably already prepared for a torn end, though I should confirm that. I prefer this to deleting the partial file, since most of a run is still worth replaying.

There are limits I am leaving alone. If the id goes to null and the discarded id is later passed again, it counts as a new run, as it does now. Remembering every discarded id would guard against something run ids probably never do. Discard for a run other than the current one still only deletes its file. CloseFile takes no lock itself, because every caller already holds `_gate`, and its comment should say so.

A test can pin down the discard side easily: send a packet for "r7", discard "r7", send another for "r7", and check that no file exists at PathFor("r7"); then send one for "r8" and check that its file does appear. The closing side is harder, because it needs a stream whose flush fails. A small size-limited volume would do it, and the assertions would be that OnPacket, Discard and Dispose all return without throwing and that the next run is handled from its first packet.

@@ -30,6 +30,8 @@
     private readonly string _dir;
     private readonly object _gate = new();
     private FileStream? _file;
+    // The run of the latest packet. It outlives _file: after a failure or a discard it still
+    // names the run, which therefore gets no second file.
     private string? _runId;
     private long _lastSteps;
 
@@ -47,8 +49,7 @@
             {
                 if (runId != _runId)
                 {
-                    _file?.Dispose();
-                    _file = null;
+                    CloseFile();
                     _runId = runId;
                     if (runId is null) return;
                     Directory.CreateDirectory(_dir);
@@ -70,26 +71,25 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // A full disk or a locked folder just stops the capture.
-                _file?.Dispose();
-                _file = null;
+                // A full disk or a locked folder just stops the capture of this run; the next
+                // run tries again.
+                CloseFile();
             }
         }
     }
 
     /// <summary>
-    /// Deletes a run's packets, closing its file first if it is the one being written.
+    /// Deletes a run's packets, closing its file first if it is the one being written. A run
+    /// discarded while still in progress stays discarded: the packets that follow under the
+    /// same id are not stored.
     /// </summary>
     public void Discard(string runId)
     {
         lock (_gate)
         {
-            if (_runId == runId)
-            {
-                _file?.Dispose();
-                _file = null;
-                _runId = null;
-            }
+            // _runId is left as it is: cleared, it would make the run's next packet look like
+            // the start of a new run and bring the file back.
+            if (_runId == runId) CloseFile();
             try { File.Delete(PathFor(runId)); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
     }
@@ -117,12 +117,32 @@
         }
     }
 
+    /// <summary>
+    /// Closes the current file, if there is one. Call with the gate held.
+    ///
+    /// Closing writes out what is still buffered, so on a full disk it can fail just as a
+    /// write does. What cannot be written is given up, and the file may end in a torn record.
+    /// </summary>
+    private void CloseFile()
+    {
+        var file = _file;
+        // Cleared before closing, so a failure here never leaves a closed stream in use.
+        _file = null;
+        try
+        {
+            file?.Dispose();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The capture is over either way.
+        }
+    }
+
     public void Dispose()
     {
         lock (_gate)
         {
-            _file?.Dispose();
-            _file = null;
+            CloseFile();
         }
     }
 }
